Any line in a profile section that the profile loader does not recognise is lost the next time the profiles are saved. This covers a comment, a commented-out key, or a key written by a newer build or by hand. Saving happens whenever a profile is edited in the main window, so one harmless edit quietly removes notes and settings from the whole file. Such lines should stay with their profile and be written back on save. Known settings must still load and save exactly as they do today, and the file layout must not change for existing profiles.

Load walks the INI file line by line. A bracketed line opens a new TestProfile. A line without '=' is skipped, and so is any line before the first section. A key=value line goes through a switch on the lowercased key, and keys the switch does not name fall through with no effect. Save then rebuilds the whole file from the in-memory list. It writes a fixed run of thirteen keys per profile and overwrites the file. Anything Load did not map onto a field therefore never reaches memory, and the next Save erases it.

The main window saves its whole profile list through ProfileStore.Save after changes. So one edit to any profile in the user interface rewrites every section. Take a section that reads "[Nightly]", "Target=\\srv\share", "; kept for reference", "Retries=3". Today Load produces a profile whose Target is set and whose other fields are defaults. The comment line has no '=' and is skipped. "Retries=3" reaches the switch, matches nothing and is dropped. After one save the section holds the thirteen known keys and nothing else. A commented-out setting such as ";Threads=4" fares the same way: its key is ";threads", which no case matches.

The fix is to remember, per profile, the trimmed lines that Load does not turn into a field, in file order. Save then writes them back after the known keys. I add a public List<string> to TestProfile for this, initialised empty. Profiles created in code therefore start with nothing to keep, and a fresh profile saves exactly as before.

I considered storing key/value pairs instead of raw lines. Raw lines cover both cases at once: a comment or stray text without '=' is kept verbatim, and an unknown key=value line is kept verbatim too. Save needs no reformatting. Pairs would force a separate path for lines without '=' and would throw away how the user spelled the line.

In Load, the condition that skipped a line when cur was null or eq was negative splits in two. Blank lines and lines before the first section are still skipped. Inside a section, a line without '=' goes into the new list and the loop continues. The switch gains a default branch that adds the whole trimmed line. That branch also catches an empty key such as "=x", which is harmless to keep. Known keys behave exactly as now: the lowercased key matches its case, an integer option that fails to parse keeps the current value, and for a repeated known key the last value wins. Lines before the first section are still dropped. There is no profile to attach them to, and keeping them would need state outside the list that Save receives.

Save writes each kept line after "DailyAt=" and before the blank separator line, in the order the list holds them. So a known key now always precedes the kept lines of its section, even if the user had placed an unknown key first. That reordering is deliberate and harmless because Load ignores order for unknown lines. For the Nightly example, the saved section has the thirteen known keys followed by "; kept for reference" and "Retries=3". Loading that section again gives the same two kept lines, so the round trip is stable.

Since the list is public and editable, Save cannot trust its contents blindly. I add a small private check for each line. A null or blank entry is skipped. So is an entry containing a carriage return or line feed, because Load's line splitting would cut it into separate lines, one of which could look like a section header. A trimmed entry that starts with '[' and ends with ']' is skipped, since Load would open a new profile there. An entry whose key, the text before the first '=', matches one of the thirteen keys Save writes itself is skipped too. Because the last value wins, "Threads=8" in the list would silently override the Threads value just written from Options. Lines that Load itself put into the list never trip these checks: they came from a single trimmed line, were not bracketed, and their keys missed every case of the switch. So the guard only matters for lists edited in code.

The known keys sit in a static HashSet<string> with StringComparer.OrdinalIgnoreCase, next to the culture field. Load compares keys after ToLowerInvariant, and for these ASCII keys the two comparisons agree. ";Threads=4" has the key ";Threads", which is not in the set, so the commented-out setting survives as a comment, which is what the user meant. I keep the switch as it is rather than driving it from the set. The switch holds the parsing for each key, and folding the two together would spread the change well beyond the purpose.

Clone relies on MemberwiseClone and replaces only Options. A List field would be shared between the original and the clone, so an edited clone could change the kept lines of the profile it came from. Clone now also copies the list into a new one, and falls back to an empty sequence if a caller has set the field to null. Its comment changes to name both fields that need replacing. Save also tests the field for null before looping, so a profile built with the list cleared to null still saves its known keys.

Comments that the change makes false have to follow. The file header says Save uses the same keys Load reads; it now also says unrecognised lines inside a section survive with their profile. The comment above Load's skip condition now describes what is skipped and what is kept. The stored format does not change for any existing file: a profile without unknown lines writes exactly the same bytes as before. Program.cs picks a profile by name and reads only Options and Name, and the Scheduler reads Schedule, EveryHours and DailyAt, so neither is affected. The existing store test saves two plain profiles and loads them back, and it still sees the same fields.

A test should save and load a section containing a comment without '=', an unknown key and a commented-out known key, and assert that all three come back in order after a second Save and Load. It should check that a known key placed in the list by code, for instance "threads=8", does not override Options.Threads after a round trip. It should cover a bracketed entry and an entry containing "\n", and assert that the number of profiles loaded stays unchanged. Finally, it should show that changing the kept lines of a clone leaves the original's list untouched.

@@ -2,8 +2,9 @@
  * Test profiles, each a name, a set of test options and a schedule, are kept in one INI file where
  * every profile is a bracketed section followed by key=value lines. Load rebuilds the list from
  * that file, and Save rewrites the whole file from a list using the same keys Load reads, so every
- * field survives a save and load. CleanName reduces a user-entered name to text that can stand
- * inside a section header.
+ * field survives a save and load. Lines inside a section that Load does not understand, such as
+ * comments or keys from a newer build, are kept with their profile and written back after its
+ * known keys. CleanName reduces a user-entered name to text that can stand inside a section header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         public int EveryHours = 1;
         public string DailyAt = "08:00";
         /// <summary>
+        /// Trimmed lines from this profile's section that Load did not turn into a field, in file
+        /// order, so that Save can write them back instead of losing them.
+        /// </summary>
+        public List<string> Extra = new List<string>();
+        /// <summary>
         /// MemberwiseClone copies the other fields, which are strings, ints and an enum, so only
-        /// Options needs replacing to keep an edited clone apart from the original.
+        /// Options and Extra need replacing to keep an edited clone apart from the original.
         /// </summary>
-        public TestProfile Clone() { var c = (TestProfile)MemberwiseClone(); c.Options = Options.Clone(); return c; }
+        public TestProfile Clone() {
+            var c = (TestProfile)MemberwiseClone();
+            c.Options = Options.Clone();
+            c.Extra = new List<string>(Extra ?? Enumerable.Empty<string>());
+            return c;
+        }
     }
     /// <summary>Profiles in one INI file under %APPDATA%.</summary>
     public static class ProfileStore {
@@ -39,6 +50,14 @@
         public static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MilaNex", "profiles.ini");
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The keys Save writes itself, compared ignoring case as Load's switch does. A kept line
+        /// setting one of these would override the value written before it, so Save drops it.
+        /// </summary>
+        static readonly HashSet<string> Known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Target", "LargeMB", "SmallCount", "SmallKB", "Threads", "DocKB", "RandomSeconds",
+            "PingCount", "QueueDepth", "Excel", "Schedule", "EveryHours", "DailyAt"
+        };
         public static List<TestProfile> Load() {
             var list = new List<TestProfile>();
             // A missing file means no profiles, not an error.
@@ -50,9 +69,11 @@
                 // not a merge.
                 if (line.StartsWith("[") && line.EndsWith("]")) { cur = new TestProfile { Name = line.Substring(1, line.Length - 2) }; list.Add(cur); continue; }
                 var eq = line.IndexOf('=');
-                // Lines before the first section and lines without '=' are skipped, and unknown
-                // keys fall through the switch below.
-                if (cur == null || eq < 0) continue;
+                // Lines before the first section and blank lines are skipped. Inside a section a
+                // line without '=' cannot set a field, so it is kept as it stands, and unknown keys
+                // are kept by the default branch of the switch below.
+                if (cur == null || line.Length == 0) continue;
+                if (eq < 0) { cur.Extra.Add(line); continue; }
                 string key = line.Substring(0, eq).Trim(), val = line.Substring(eq + 1).Trim();
                 // A value that does not parse keeps the current one, which is the TestOptions
                 // default unless the key appeared earlier.
@@ -76,6 +97,9 @@
                     // Zero, negative or unreadable values become 1.
                     case "everyhours": cur.EveryHours = Math.Max(1, I(1)); break;
                     case "dailyat": cur.DailyAt = val; break;
+                    // Anything else, including an empty key or a commented-out key such as
+                    // ";Threads=4", is kept for Save to write back.
+                    default: cur.Extra.Add(line); break;
                 }
             }
             return list;
@@ -101,6 +125,11 @@
                 b.AppendLine("Schedule=" + p.Schedule);
                 b.AppendLine("EveryHours=" + p.EveryHours.ToString(Inv));
                 b.AppendLine("DailyAt=" + p.DailyAt);
+                // Kept lines follow the known keys in their original order; Keep leaves out those
+                // that would break the file or override a field written above.
+                if (p.Extra != null)
+                    foreach (var x in p.Extra)
+                        if (Keep(x)) b.AppendLine(x.Trim());
                 b.AppendLine();
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -115,5 +144,17 @@
             // Capped at 40 characters after trimming.
             return name.Length > 40 ? name.Substring(0, 40) : name;
         }
+        /// <summary>
+        /// Whether Save may write a kept line back. A blank line is pointless, a line break would
+        /// split it into lines Load reads separately, a bracketed line would open a new profile,
+        /// and a known key would override the field Save already wrote for it.
+        /// </summary>
+        static bool Keep(string line) {
+            if (string.IsNullOrWhiteSpace(line) || line.IndexOfAny(new[] { '\r', '\n' }) >= 0) return false;
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) return false;
+            var eq = line.IndexOf('=');
+            return eq < 0 || !Known.Contains(line.Substring(0, eq).Trim());
+        }
     }
 }
